The three Spark catalog types each spell out their full attribute list, although the lists differ only by one or two names. The service type is repeated per entry in the same way. Anyone who adds or corrects an attribute that all Spark types have must make the same change three times, and a missed copy leaves one type silently reading a different set.

State the shared attributes and the service type once, with each type declaring only what is particular to it. Callers must still get the same three models, with the same attributes in the same alphabetical order.

The three attribute properties are nearly the same list written out three times. The comment on the spark_run_operation list says as much: it is the spark_job set minus namespace and plus columnMapping. The comment on the openlineage_spark_application list describes it as the spark_job set minus namespace and plus currentUser and remoteUser. So the real structure is a common set of twelve names and a small addition per type, but the code expresses it only in prose, and nothing makes the prose and the initializers agree.

The cost shows when the common set changes. Suppose Spark types gain an attribute that all of them carry. Today that means three insertions, each at the right alphabetical position, in blocks that look alike. If one is forgotten, everything still compiles and one type simply lacks the attribute. The comment in GetModel admits the same weakness for ExternalServiceType, which is the literal "Spark" on each entry and has to be changed three times.

I want the shared part to exist once and each type to state only its own names. The spark_job list is the natural starting point, because removing namespace from it leaves exactly the set that the other two comments describe. I therefore turn that initializer into CommonAttributes, drop the namespace entry from it, and let SparkJobattributes ask for the common set plus "namespace". The other two properties become equally short: one asks for "columnMapping", the other for "currentUser" and "remoteUser".

Order is the detail that needs care. The present lists are alphabetical, and whether something downstream relies on that still has to be checked, so I treat it as part of the result. Appending the specific names to the end of the common set would change it. For spark_job, namespace sits between name and outputs today, and a plain append would move it behind userDescription. That is why WithCommonAttributes sorts after adding.

The comparison has to be ordinal. A culture-sensitive string comparison could give a different order under some regional settings, and a fixed list of external names should not depend on the machine. All the names start with a lower-case letter, and the camel-case capitals do not disturb the present order: description precedes displayName on the second letter already, and replicatedFrom precedes replicatedTo because F sorts before T. The name and namespace pair also works, since the shorter string comes first when it is a prefix of the longer. List.Sort is not stable, but that does not matter here, because no name occurs twice within a type.

Take spark_run_operation as an example. The present property returns 13 entries beginning with columnMapping, description, displayName and ending with userDescription. Under the new code, CommonAttributes supplies twelve entries beginning with description, columnMapping is added as the thirteenth, and the sort brings it to the front because c precedes d. The result is the same 13 names in the same sequence, each with an empty BrivitroField and the Default origin.

The openlineage_spark_application type is the stricter example, because it has two additions that land in different places. Today currentUser is first and remoteUser sits between qualifiedName and replicatedFrom, with 14 entries in all. In the new code both are appended to the twelve, and the sort puts currentUser ahead of description and remoteUser after qualifiedName. It lands before replicatedFrom because the third letter, m, precedes p. Again the sequence is what the written-out list gives now.

Freshness matters as well. The summary of GetModel promises that a caller who edits a returned mapping does not affect later results. CommonAttributes keeps its expression body, so every read builds a new list, and WithCommonAttributes adds to and sorts that private copy before handing it back. Had I made the common set a static readonly field, the helper would have grown it on each call and every type would have collected the additions of the others. Keeping the property avoids that without an explicit copy.

I consider deriving the other two from the spark_job list, since that is how the comments phrase it. That would mean removing namespace and then adding names, which makes one type the parent of the others for no reason in the domain. A change meant for spark_job alone would then leak into the rest. A neutral common set with additions only is easier to read and has no removal step that could quietly fail to match.

Another option is a helper that takes all the names for each type, so that each property is a flat list of strings. It would shorten the code, but the twelve shared names would still be written three times, which is the actual problem. Going further and building the CatalogModel entries through a helper too does not seem worthwhile: the entries are readable as object initializers, and their GUIDs, names and object types really do differ. For those I only replace the repeated literal with a SparkServiceType constant holding the same "Spark" text.

The comments have to follow. The note in GetModel about changing the service type three times becomes false, so it now points at the constant, while its warning about two types mapping to Report still holds and stays. The summaries of the three properties describe themselves relative to the common set instead of relative to spark_job, and the header mentions that shared attributes are listed once. The property names that GetModel reads are kept, and no new using directive is needed, since List.Sort and string.CompareOrdinal are available with what is imported.

A test should pin the outcome, not the construction. It would call GetModel and compare the ExternalAttribute values of each mapping with a literal expected sequence: 13 names for spark_job with namespace after name, 13 for spark_run_operation starting with columnMapping, and 14 for openlineage_spark_application with remoteUser before replicatedFrom. It should also check that ExternalServiceType is "Spark" on all three entries, and that adding an item to one returned mapping leaves both the other mappings and a second GetModel call untouched. The last check guards the one mistake this structure invites, which is someone later caching the common list.

@@ -2,7 +2,9 @@
  * Describes three Spark catalog types so a caller can learn how each one is named externally,
  * identified, mapped to an internal object type and which attributes to read for it. GetModel
  * assembles the three CatalogModel entries, and each entry takes its AttributesMapping from one of
- * the static expression-bodied properties below. Nothing is cached or shared. Every GetModel call
+ * the static expression-bodied properties below. The attributes common to all three types are
+ * listed once, and each property names only what its own type adds to them.
+ * Nothing is cached or shared. Every GetModel call
  * builds fresh model objects and fresh attribute lists, so callers need no particular call order.
  * Each attribute entry carries only an external attribute name; the internal field binding is left
  * empty.
@@ -24,6 +26,10 @@
     class SparkModel : ICatalogServiceModel
     {
         /// <summary>
+        /// ExternalServiceType given to every entry built by GetModel.
+        /// </summary>
+        const string SparkServiceType = "Spark";
+        /// <summary>
         /// Expression-bodied, so every read yields string.Empty. No main object type code is chosen
         /// among the three types built by GetModel.
         /// </summary>
@@ -38,47 +44,30 @@
         /// </summary>
         public List<CatalogModel> GetModel()
         {
-            // ExternalServiceType is the same "Spark" literal on all three entries, so a change to
-            // it must be made three times. ObjectTypeValue maps spark_job to Job, but
+            // ExternalServiceType comes from SparkServiceType on all three entries.
+            // ObjectTypeValue maps spark_job to Job, but
             // spark_run_operation and openlineage_spark_application both map to Report. Code that
             // switches only on ObjectTypeValue cannot tell those two apart and must also check
             // ExternalName or ExternalTypeGuid. IsImported is true on all three entries.
             return new List<CatalogModel> {
-                    new CatalogModel { ExternalTypeGuid = "edd67425-7a59-0c2a-2a27-a02354d59778", ExternalName = "spark_job", ExternalServiceType = "Spark", IsImported = true, AttributesMapping = SparkJobattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Job },
-                    new CatalogModel { ExternalTypeGuid = "8a12b706-cfe7-7836-79af-8cdd9b93e7eb", ExternalName = "spark_run_operation", ExternalServiceType = "Spark", IsImported = true, AttributesMapping = SparkRunOperationattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Report },
-                    new CatalogModel { ExternalTypeGuid = "28db7de3-4be2-01a6-e75a-986025d80853", ExternalName = "openlineage_spark_application", ExternalServiceType = "Spark", IsImported = true, AttributesMapping = OpenlineageSparkApplicationattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Report }
+                    new CatalogModel { ExternalTypeGuid = "edd67425-7a59-0c2a-2a27-a02354d59778", ExternalName = "spark_job", ExternalServiceType = SparkServiceType, IsImported = true, AttributesMapping = SparkJobattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Job },
+                    new CatalogModel { ExternalTypeGuid = "8a12b706-cfe7-7836-79af-8cdd9b93e7eb", ExternalName = "spark_run_operation", ExternalServiceType = SparkServiceType, IsImported = true, AttributesMapping = SparkRunOperationattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Report },
+                    new CatalogModel { ExternalTypeGuid = "28db7de3-4be2-01a6-e75a-986025d80853", ExternalName = "openlineage_spark_application", ExternalServiceType = SparkServiceType, IsImported = true, AttributesMapping = OpenlineageSparkApplicationattributes, ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Report }
             };
         }
         /// <summary>
-        /// Attributes read for spark_job, in alphabetical order. BrivitroField is empty on every
+        /// Attributes read for spark_job. This is the common set plus namespace, giving 13 entries
+        /// in alphabetical order.
+        /// </summary>
+        static List<CatalogAttributesModel> SparkJobattributes => WithCommonAttributes("namespace");
+        /// <summary>
+        /// Attributes read for all three types, in alphabetical order. BrivitroField is empty on every
         /// entry and AttributeOrigin is always Default, so no attribute here is bound to a named
         /// field. The property has an expression body, so each read builds a new list rather than
         /// sharing one instance.
         /// </summary>
-        static List<CatalogAttributesModel> SparkJobattributes => new List<CatalogAttributesModel>()
+        static List<CatalogAttributesModel> CommonAttributes => new List<CatalogAttributesModel>()
         {
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "errorMessage", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "namespace", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "status", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default }
-        };
-        /// <summary>
-        /// Attributes read for spark_run_operation. This is the spark_job set minus namespace and
-        /// plus columnMapping, giving 13 entries in alphabetical order. Each entry has an empty
-        /// BrivitroField and a Default origin. A new list is built on every access.
-        /// </summary>
-        static List<CatalogAttributesModel> SparkRunOperationattributes => new List<CatalogAttributesModel>()
-        {
-            new CatalogAttributesModel { ExternalAttribute = "columnMapping", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
             new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
             new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
             new CatalogAttributesModel { ExternalAttribute = "errorMessage", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
@@ -93,26 +82,30 @@
             new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default }
         };
         /// <summary>
-        /// Attributes read for openlineage_spark_application. This is the spark_job set minus
-        /// namespace and plus currentUser and remoteUser, giving 14 entries in alphabetical order.
+        /// Attributes read for spark_run_operation. This is the common set
+        /// plus columnMapping, giving 13 entries in alphabetical order. Each entry has an empty
+        /// BrivitroField and a Default origin. A new list is built on every access.
+        /// </summary>
+        static List<CatalogAttributesModel> SparkRunOperationattributes => WithCommonAttributes("columnMapping");
+        /// <summary>
+        /// Attributes read for openlineage_spark_application. This is the common set
+        /// plus currentUser and remoteUser, giving 14 entries in alphabetical order.
         /// Each entry has an empty BrivitroField and a Default origin.
         /// </summary>
-        static List<CatalogAttributesModel> OpenlineageSparkApplicationattributes => new List<CatalogAttributesModel>()
+        static List<CatalogAttributesModel> OpenlineageSparkApplicationattributes => WithCommonAttributes("currentUser", "remoteUser");
+        /// <summary>
+        /// Builds a new list from CommonAttributes and one further entry per given name. The ordinal
+        /// sort keeps the result alphabetical wherever the given names fall.
+        /// </summary>
+        static List<CatalogAttributesModel> WithCommonAttributes(params string[] typeSpecificNames)
         {
-            new CatalogAttributesModel { ExternalAttribute = "currentUser", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "errorMessage", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "inputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "outputs", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "remoteUser", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "status", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default },
-            new CatalogAttributesModel { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default }
-        };
+            List<CatalogAttributesModel> attributes = CommonAttributes;
+            foreach (string name in typeSpecificNames)
+            {
+                attributes.Add(new CatalogAttributesModel { ExternalAttribute = name, BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Default });
+            }
+            attributes.Sort((left, right) => string.CompareOrdinal(left.ExternalAttribute, right.ExternalAttribute));
+            return attributes;
+        }
     }
 }
